A country row offers its code and its name only as separate values, and the same goes for the region it belongs to. A combo or grid column that takes one property can therefore show only half of what a user needs to pick the right row. Each row should offer one readable text for the country and one for its region, sensible when code or name is blank. Bound screens must be told whenever either text may have changed, so a few extra change notifications are expected. Existing properties and the serialized data contract stay as they are.

The class gives bound controls a key, since RefID returns ID and its comment says the combos bind to it, but it gives them no matching text. CountryCode and CountryName are two independent strings, and RegionCode and RegionName are two more. A control that displays a single property has to choose one of them. At least one port screen casts a combo's DataSource to List<Country>, so rows of this type do end up in lists where a person has to recognise the right one, and a bare code or a bare name is a weak label there.

I could leave the joining to each view, but then every screen decides on its own separator and its own treatment of blanks, and none of them gets a notification for the joined value. Overriding ToString is another option. It would serve only controls with no display member set, it would change what existing callers of ToString receive, and it could cover only one of the two pairs. Read-only computed properties fit better, because RefID already sets that pattern: computed from other state, no DataMember, nothing stored. I settle on CountryText and RegionText.

Both follow one rule, so I put it in a single private helper, JoinCodeAndName. It trims both parts, returns the name if the code is blank, returns the code if the name is blank, and otherwise puts " - " between them. A null counts as blank, so the result is an empty string and never null. Trimming affects only the label. The setters keep storing exactly what they are given, so a padded code still reads back padded from CountryCode.

The notifications are the part that is easy to miss. Today the CountryCode setter returns early when Equals finds no difference, and otherwise stores the value and raises OnPropertyChanged for "CountryCode" alone. A control bound to a computed text would keep showing the old label after an edit. Each of the four setters that feed a label therefore has to raise a second notification for it, after its own and behind the same early return. RegionID needs none: it is a separate copy and the region label does not read it, so assigning RegionID alone leaves RegionText as it was. I say that in the comment, because someone may expect otherwise.

Take a new row, with CountryCode set to "VN" and then CountryName to "Viet Nam". Under the present lines that raises "CountryCode" and then "CountryName", and no single property holds both values. Under the new ones the first assignment raises "CountryCode" and "CountryText", with CountryText reading "VN"; the second raises "CountryName" and "CountryText", and the text becomes "VN - Viet Nam". With RegionCode null and RegionName "Asia", RegionText is "Asia", with no stray dash in front.

The second notification can fire when the label has not really moved, for example when CountryCode goes from null to an empty string. Comparing the text before and after would avoid that, but it would make four compact setters much longer to save a harmless refresh, so I accept it. Handlers that count notifications or react to any property name will see the extra ones. If OnPropertyChanged also marks the row as modified, that has probably happened already through the first call, but the base class is worth checking. So are grids that generate their columns automatically, since they may pick up the two new properties. The serialized form gains nothing, as neither property carries DataMember.

A test should pin the four combinations of filled and blank parts for both labels, with null and whitespace both treated as blank. It should record the notification names and their order for each of the four setters, and confirm that assigning an equal value raises nothing. It should also check that setting RegionID alone raises only "RegionID" and leaves RegionText alone, and that a data contract round trip rebuilds both texts from the restored codes and names.

@@ -4,6 +4,9 @@
  * private backing field and raises the inherited OnPropertyChanged only when object.Equals reports
  * the new value as different. RefID is read-only, is computed from the inherited ID and carries no
  * [DataMember], so it is left out of the data contract and calls no notification of its own.
+ * CountryText and RegionText are read-only display texts joined from a code and a name. They are
+ * left out of the data contract as well, but the setters of the code and the name they are built
+ * from notify for them, so bound controls stay current.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,9 +24,9 @@
     public class Country : EntityBase
     {
         private string _CountryCode;
-        [DataMember] public string CountryCode { get { return _CountryCode; } set { if (Equals(_CountryCode, value)) return; _CountryCode = value; OnPropertyChanged("CountryCode"); } }
+        [DataMember] public string CountryCode { get { return _CountryCode; } set { if (Equals(_CountryCode, value)) return; _CountryCode = value; OnPropertyChanged("CountryCode"); OnPropertyChanged("CountryText"); } }
         private string _CountryName;
-        [DataMember] public string CountryName { get { return _CountryName; } set { if (Equals(_CountryName, value)) return; _CountryName = value; OnPropertyChanged("CountryName"); } }
+        [DataMember] public string CountryName { get { return _CountryName; } set { if (Equals(_CountryName, value)) return; _CountryName = value; OnPropertyChanged("CountryName"); OnPropertyChanged("CountryText"); } }
         private string _DigitCode3;
         [DataMember] public string DigitCode3 { get { return _DigitCode3; } set { if (Equals(_DigitCode3, value)) return; _DigitCode3 = value; OnPropertyChanged("DigitCode3"); } }
         /// <summary>
@@ -33,9 +36,9 @@
         private Guid? _RegionID;
         [DataMember] public Guid? RegionID { get { return _RegionID; } set { if (Equals(_RegionID, value)) return; _RegionID = value; OnPropertyChanged("RegionID"); } }
         private string _RegionCode;
-        [DataMember] public string RegionCode { get { return _RegionCode; } set { if (Equals(_RegionCode, value)) return; _RegionCode = value; OnPropertyChanged("RegionCode"); } }
+        [DataMember] public string RegionCode { get { return _RegionCode; } set { if (Equals(_RegionCode, value)) return; _RegionCode = value; OnPropertyChanged("RegionCode"); OnPropertyChanged("RegionText"); } }
         private string _RegionName;
-        [DataMember] public string RegionName { get { return _RegionName; } set { if (Equals(_RegionName, value)) return; _RegionName = value; OnPropertyChanged("RegionName"); } }
+        [DataMember] public string RegionName { get { return _RegionName; } set { if (Equals(_RegionName, value)) return; _RegionName = value; OnPropertyChanged("RegionName"); OnPropertyChanged("RegionText"); } }
         private string _ShippingRule;
         [DataMember] public string ShippingRule { get { return _ShippingRule; } set { if (Equals(_ShippingRule, value)) return; _ShippingRule = value; OnPropertyChanged("ShippingRule"); } }
         /// <summary>
@@ -48,6 +51,28 @@
         [DataMember] public string Note { get { return _Note; } set { if (Equals(_Note, value)) return; _Note = value; OnPropertyChanged("Note"); } }
         /// <summary>Key the combos bind to: the row itself, as no shared standard data is kept.</summary>
         public Guid RefID { get { return ID; } }
+        /// <summary>
+        /// Text to show next to RefID: "code - name", or only the part that is filled. Changing
+        /// CountryCode or CountryName notifies for it.
+        /// </summary>
+        public string CountryText { get { return JoinCodeAndName(_CountryCode, _CountryName); } }
+        /// <summary>
+        /// The same form for the region. It is built from RegionCode and RegionName, so assigning
+        /// RegionID alone neither changes it nor notifies for it.
+        /// </summary>
+        public string RegionText { get { return JoinCodeAndName(_RegionCode, _RegionName); } }
+        /// <summary>
+        /// Trims both parts and leaves a blank one out together with the separator. Returns an
+        /// empty string, never null, when both are blank.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codePart = (code ?? string.Empty).Trim();
+            string namePart = (name ?? string.Empty).Trim();
+            if (codePart.Length == 0) return namePart;
+            if (namePart.Length == 0) return codePart;
+            return codePart + " - " + namePart;
+        }
         /// <summary>
         /// isDelete defaults to 0 on a new row, and any byte value is accepted without range
         /// checks.
